Timeout scopes opened with WithTimeout can go wrong without leaving any sign. If nested scopes are disposed in the wrong order, or the setting is changed while a scope is open, an unintended timeout can stay in force, and later transport operations run with it. A zero or negative timeout is also accepted silently, although the documentation asks for a positive number. We want each of these situations to produce a warning in the standard .NET trace output, with the timeout values involved, so that the cause can be found. The values applied and restored must stay as they are.

WithTimeout reads the current MilliTimeout, keeps it in a TimeoutRestore object and then writes the new value. When that object is disposed, it writes the kept value back unconditionally. The comment in WithTimeout already says that nested scopes restore correctly only when disposed in reverse order, but nothing detects the case where they are not. The mistake therefore shows up only later, as a transport operation that waits for an unexpected time, far from the code that caused it.

Take a setting that starts as null. Scope A is opened with 500, then scope B with 2000, so A keeps null and B keeps 500. If A is disposed first, the setting becomes null while B is still open. When B is then disposed, the setting becomes 500 and stays there, although both scopes are closed. Today this happens in complete silence. With the change the values follow the same path, but disposing A warns that a scope of 500 ms found 2000 ms and restored the controller default, and disposing B warns that a scope of 2000 ms found the controller default and restored 500 ms.

The scope itself is the right place for the check, because the only extra fact it needs is the value that was in force right after it was opened. If the setting still holds that value at disposal, nothing suspicious can be observed and nothing is written. If it holds anything else, something changed it in between. I could instead keep a stack of open scopes and enforce the order, but that would alter which value gets restored, and callers may depend on the present outcome. Tracing every open and close would also bury the few interesting events, so I only report the anomalies.

MilliTimeout is virtual, so a derived class may store something other than what it is given, for example a clamped number. Comparing against the millitimeout argument would then warn on every correctly used scope. I therefore read the property back after setting it and hand that value to TimeoutRestore as AppliedTimeout. This costs one more getter call when a scope is opened and one when it is disposed, which should be negligible for a settings object.

TimeoutRestore currently holds its owner as ITransportSettings and only ever assigns MilliTimeout through it. The check also has to read the property, and StandardTransportSettings certainly has a getter. The class is private and is only constructed with this, so typing the owner as StandardTransportSettings affects no caller, and the accesses still go through the virtual property.

The order of the steps in Dispose matters, because a trace listener is foreign code and may throw. I read the found value first, restore the setting, clear owner, and only then write the warning. A failing listener then cannot leave the old timeout unrestored, and a second Dispose remains a no-op that writes nothing. In WithTimeout the reasoning runs the other way: the warning about a non-positive argument comes before the setting is touched, since an exception after the assignment would leave the caller without an object to restore it.

The argument check covers zero and negative numbers, because the parameter is documented as a positive number of milliseconds. A call with 0 stores 0 today without comment; it will still store 0, but a warning naming the value precedes it. Throwing would be stricter, yet some controller may well give such values a meaning, so rejecting them is a separate decision.

ResetToDefaults deserves a remark in its documentation. When it runs inside an open scope and sets the timeout to null, disposing the scope still brings back the earlier timeout, which partly undoes the reset. The same comparison catches this, since the scope finds null instead of its own value. One case stays quiet at first: if A and B both use 500, disposing A early finds a matching 500 and writes nothing, but disposing B then finds the value A restored and warns if that differs from 500.

Tests should attach a listener to Trace.Listeners and pin down both sides. Properly nested scopes must write nothing, including when the original value is null. The out-of-order example must give two warnings and end at 500, exactly as it does now. A further test should dispose one mismatched scope twice and expect a single warning, and another should pass 0 and confirm that it is both reported and applied.

@@ -1,5 +1,6 @@
 using DortaTor.Csa.Hardware.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace DortaTor.Csa.Hardware
 {
@@ -17,22 +18,39 @@
         /// </summary>
         /// <param name="millitimeout">The positive number of milliseconds with which to operate with.</param>
         /// <returns>Returns a disposable object that will restore the setting when destructed.</returns>
+        /// <remarks>
+        /// Writes a trace warning when the timeout is not positive, and when the setting no longer
+        /// holds this scope's timeout at disposal. The values applied and restored are unaffected.
+        /// </remarks>
         public IDisposable WithTimeout( int millitimeout )
         {
+            // Traced before the setting changes, so that a failing listener leaves it untouched.
+            if ( millitimeout <= 0 )
+            {
+                Trace.TraceWarning(
+                    "WithTimeout was given {0} ms, but a positive number is expected.",
+                    millitimeout );
+            }
+
             // Captures the previous value, null included, before overwriting it, so disposal
             // restores exactly that value.
-            var restoreTimeout = new TimeoutRestore( this, this.MilliTimeout );
+            int? previousTimeout = this.MilliTimeout;
 
             // Nested WithTimeout scopes restore correctly only when disposed in reverse order.
             this.MilliTimeout = millitimeout;
 
-            return ( restoreTimeout );
+            // Reads the value back, since an overriding property may store a different one.
+            return ( new TimeoutRestore( this, previousTimeout, this.MilliTimeout ) );
         }
 
 
         /// <summary>
         /// Resets all settings to their default values (typically null).
         /// </summary>
+        /// <remarks>
+        /// A WithTimeout scope that is still open restores its earlier timeout when disposed, and
+        /// writes a trace warning if the reset changed the timeout it had applied.
+        /// </remarks>
         public void ResetToDefaults()
         {
             this.DoResetToDefaults();
@@ -48,28 +66,51 @@
 
         private class TimeoutRestore : IDisposable
         {
-            private ITransportSettings owner;
+            private StandardTransportSettings owner;
 
 
-            public TimeoutRestore( ITransportSettings owner, int? timeoutToRestore )
+            public TimeoutRestore( StandardTransportSettings owner, int? timeoutToRestore, int? appliedTimeout )
             {
                 this.owner = owner;
                 this.TimeoutToRestore = timeoutToRestore;
+                this.AppliedTimeout = appliedTimeout;
             }
 
 
             public int? TimeoutToRestore { get; }
 
 
+            public int? AppliedTimeout { get; }
+
+
             public void Dispose()
             {
                 if ( owner != null )
                 {
+                    int? foundTimeout = owner.MilliTimeout;
+
                     owner.MilliTimeout = this.TimeoutToRestore;
                     // Clearing owner makes a second Dispose a no-op, so it cannot overwrite a
                     // later setting.
                     owner = null;
+
+                    // Traced last, so that a failing listener cannot prevent the restore.
+                    if ( foundTimeout != this.AppliedTimeout )
+                    {
+                        Trace.TraceWarning(
+                            "Timeout scope of {0} found {1} at disposal and restored {2}. "
+                            + "Scopes were disposed out of order, or the setting was changed meanwhile.",
+                            Describe( this.AppliedTimeout ),
+                            Describe( foundTimeout ),
+                            Describe( this.TimeoutToRestore ) );
+                    }
                 }
+            }
+
+
+            private static string Describe( int? timeout )
+            {
+                return ( timeout.HasValue ? timeout.Value + " ms" : "controller default" );
             }
         }
     }
